Installing or updating a release unpacks the package straight over the workspace and overwrites files one at a time. If anything goes wrong partway, such as a locked file, a corrupt entry or a full disk, the workspace is left half old release and half new. The services then fail in ways that are hard to explain, and there is no clean way back. Extraction should be all or nothing. When it fails, the workspace should be returned to the state it had before, and the original error should still reach the caller as it does today.

Today `ExtractRelease` opens the zip and walks its entries. For each one it builds the full target path under the workspace and creates the parent directory. For entries with a non-empty name it calls `ExtractToFile(fileName, true)`, which overwrites any existing file. No state is kept between entries. An exception from the third entry therefore leaves the first two already replaced on disk while the rest still belong to the previous release. Both the install and the update forms call this method directly. For an update especially, a mixed workspace is the worst outcome: the old services were probably already uninstalled, and the new scripts may not match the files beside them.

I want to keep the signature and the success behaviour exactly as they are, so those callers compile and behave the same. What changes is failure. Before an existing file is overwritten, I copy it into a backup folder. Every file the package creates that did not exist before, I record. If anything throws, I delete the recorded new files, copy the backups back over their originals, and rethrow with a bare `throw;`. The caller then sees the same exception type and stack it sees now.

The backup folder goes under `Path.GetTempPath()`, with a `Guid` in its name. Putting it inside the workspace would be tempting. But the next release package could contain a folder with the same name, and the scripts run from the workspace and might pick it up. Inside the backup folder I mirror the entry's relative path by combining it with `entry.FullName`. The alternative is flat numbered names, which are simpler but useless to a person if the backup ever has to be kept and applied by hand.

A staging approach suggests itself too: extract everything to a temporary folder first, then move the files into place. That only shifts the problem. The moves can still fail partway on a locked file, and the rollback logic would be needed anyway. Backing up only the files that are actually about to be replaced is cheaper. A release usually overwrites a subset of the workspace, and I don't want to copy the whole workspace on every update.

Bookkeeping uses a `Dictionary<string, string>` from target path to backup path and a `HashSet<string>` of created files. Both are case-insensitive, because Windows paths are. A zip can list the same path twice. The guard checks both collections before deciding anything. On a second occurrence, the file on disk is already the new one, and backing it up again would make a rollback "restore" the new content. The created file goes into the set before `ExtractToFile` runs. That way, a file that is half written when extraction throws is still deleted on rollback.

Rollback lives in a private `RestoreRelease` helper so the main method stays readable. Deleting created files is best effort: a leftover new file is untidy but loses nothing. Copying a backup back is different. If any of those copies fails, the helper returns false, and in that case I keep the backup folder and log where it is through `LogManager.LogMessage`, called with the workspace folder and `LogMessageType.Info` the same way `RunProcedure` calls it. Deleting the only copy of a file the user still needs would be far worse than leaving a folder in temp. The filters catch only `IOException` and `UnauthorizedAccessException`, which is what file copies and deletes throw for locks and permissions. Anything else escaping during the rollback is unexpected and may propagate.

The `finally` block removes the backup folder when it is not being kept. That removal is wrapped in its own narrow catch. Otherwise a failure to delete a temp folder would turn a successful extraction into an exception, or would replace the real extraction error with a meaningless one.

Take a package holding `bin/app.dll`, which exists in the workspace, then `bin/new.dll`, which does not, then `scripts/install_services.ps1`, which is locked by an editor. With the present lines, `app.dll` is overwritten, `new.dll` is created, and the third entry throws an `IOException`. The workspace ends up with the new `app.dll`, an extra `new.dll` and the old script. With the new lines, `app.dll` is first copied to `<temp>\MagoWebRelease_<guid>\bin\app.dll`, and `new.dll` is recorded as created. When the third entry throws, `new.dll` is deleted, the old `app.dll` is copied back, the temp folder is removed, and the same `IOException` reaches the form. When nothing fails, both versions leave the same files in the workspace.

Some edges remain. Directories created during a failed run are not removed. They are empty or hold only files the workspace already had, so I leave them. A failure while opening the archive happens before anything is recorded, so the rollback does nothing and the exception passes through as before. The backup copy itself can fail, for example when the temp drive is full. That exception goes through the same path, and only the files replaced before it are restored, which is correct. I am not changing how target paths are computed; that stays exactly as it is. `System.Collections.Generic` has to be imported for the collections.

Tests should pin down several behaviours. After a successful extraction, the workspace holds exactly the package contents, and no `MagoWebRelease_` folder remains in temp. With a locked target file, the original exception type is rethrown, every pre-existing file keeps its original bytes, and no file the package would have added is left behind. A package with a duplicated entry that fails afterwards restores the original content, not the first copy from the package.

The doc comment on `ExtractRelease` currently says only that it replaces the files. I extend it to state the rollback and the rethrow, so that callers reading it know the workspace is unchanged when the method throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -42,21 +43,100 @@
 
         /// <summary>
         /// Extracts a release package over the workspace folder, replacing the files it holds.
+        /// If the extraction fails, the replaced files are put back and the new ones removed
+        /// before the exception is rethrown.
         /// </summary>
         public static void ExtractRelease(string releasePackage, string workspaceFolder)
         {
-            using (var archive = ZipFile.OpenRead(releasePackage))
+            var backupFolder = Path.Combine(Path.GetTempPath(), "MagoWebRelease_" + Guid.NewGuid().ToString("N"));
+            var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keepBackup = false;
+            try
             {
-                foreach (var entry in archive.Entries)
+                using (var archive = ZipFile.OpenRead(releasePackage))
                 {
-                    var fileName = Path.GetFullPath(Path.Combine(workspaceFolder, entry.FullName));
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    if (entry.Name.Length > 0)
+                    foreach (var entry in archive.Entries)
                     {
-                        entry.ExtractToFile(fileName, true);
+                        var fileName = Path.GetFullPath(Path.Combine(workspaceFolder, entry.FullName));
+                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        if (entry.Name.Length > 0)
+                        {
+                            if (!backups.ContainsKey(fileName) && !createdFiles.Contains(fileName))
+                            {
+                                if (File.Exists(fileName))
+                                {
+                                    var backupName = Path.Combine(backupFolder, entry.FullName);
+                                    Directory.CreateDirectory(Path.GetDirectoryName(backupName));
+                                    File.Copy(fileName, backupName, true);
+                                    backups.Add(fileName, backupName);
+                                }
+                                else
+                                {
+                                    createdFiles.Add(fileName);
+                                }
+                            }
+                            entry.ExtractToFile(fileName, true);
+                        }
                     }
                 }
             }
+            catch
+            {
+                keepBackup = !RestoreRelease(backups, createdFiles);
+                if (keepBackup)
+                {
+                    LogManager.LogMessage("Some files could not be restored, the backup is kept in " + backupFolder, workspaceFolder, LogMessageType.Info, null);
+                }
+                throw;
+            }
+            finally
+            {
+                if (!keepBackup && Directory.Exists(backupFolder))
+                {
+                    try
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the files replaced by a failed extraction and deletes the ones it created.
+        /// Returns false when some replaced file could not be restored, so the backup must be kept.
+        /// </summary>
+        private static bool RestoreRelease(Dictionary<string, string> backups, HashSet<string> createdFiles)
+        {
+            var restored = true;
+            foreach (var fileName in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
